When a friend request to the owner of a rental tank fails, the screen simply closes. The player pressed yes, sees nothing, and cannot tell whether the request went out. Please tell the player that it failed and bring them back to the same question so they can try again. After the third failure, ask them to try later and close the screen once that message is dismissed. Backing out must also be final: pressing return together with yes should send nothing, and a reply that arrives after the screen has been released must not open a message.

The weak spot is the end of Request_AGAPI. When ctx.result is anything other than AGAPI.APIResult.Success, it puts m_Mode to RELEASE and leaves. The class summary says that is_end turns true at RELEASE, so the owner closes the screen. A success goes through send_request, which opens a CUiMessageWindow naming the friend. A failure opens nothing, so the only sign is that the confirmation text never comes.

Take a friend whose user_id is 42. The player releases button 495, update_rental starts the coroutine and m_Mode becomes WAIT_API. If the call fails, m_Mode goes straight to RELEASE and the player is out of the flow, having heard the OK sound and seen no result. To try again they have to find their way back into this screen, if the game still offers it at that point.

What I want is for a failure to use the same kind of window as a success, and then to go back to RENTAL instead of RELEASE. RENTAL is the mode where update_rental keeps the question dialog updated and reads the yes and no buttons. Nothing between the yes and the reply releases m_Dialog, so the question is still there to return to and does not need to be built again.

The obstacle is update_dialog. It always sets RELEASE once the window reports is_end, because until now the only window is the success one. I could add a separate mode for the failure window, but it would repeat the same wait and the same clean-up with a different last line. It is simpler to remember which mode follows the window, in m_NextMode, and let update_dialog move there. The success window asks for RELEASE, so that path ends as it does today.

Opening the window then becomes one small method, open_message, taking the text and the mode that follows. It keeps the initialize(2, 1) call that send_request already makes, so the failure window is built exactly like the success one. Since m_NextMode is written every time a window opens, a value left from an earlier window can never be used by a later one.

Unlimited retries would be the shortest version, but I do not want it. A failure here may well be permanent, and the result check does not separate a dropped connection from a refusal. Asking the same question forever would invite the player to keep sending something that cannot work. So I count failures in m_FailCount and stop at REQUEST_FAIL_MAX, which is 3. The player can still leave earlier with no or return.

With the friend 42 again, the first failure makes m_FailCount 1, shows a message asking to try again and sets m_NextMode to RENTAL. The second does the same with a count of 2. On the third, 3 >= 3 holds, the message asks the player to try later, and m_NextMode is RELEASE, so the flow ends when the window closes. If the second attempt succeeds instead, send_request shows the usual text and the flow ends there, so the count never has to be reset in the middle. It is reset in initialize.

I leave the friend's name out of the failure text. The success text gets it from CUiGarageFriend.get_friend_name, and I have no need to rely on that lookup for someone whose request has just failed. The two new sentences are longer than a bare notice, though, so whether they fit the window that initialize(2, 1) makes still has to be checked on screen.

Opening a window on failure makes a second matter more important. In update_rental the return press is checked after the buttons. If a yes and a return fall in the same frame, the coroutine is started, WAIT_API is set, and then the return press overwrites that with RELEASE. The request is on its way although the player backed out. A failed reply is harmless today because it only sets RELEASE again, but a successful one opens a window and moves m_Mode to DIALOG on a flow that has already ended. With my change a failure would do the same.

I therefore check the return press before the buttons and leave the method when it is pressed. In that frame only the NO sound plays and no request is sent, where today both sounds play and the request goes out. Return together with no still ends the flow, now with a single NO sound. As both ways of backing out do the same two things, they share cancel_request.

The owner can also release the object while a reply is outstanding; I know that it releases the tank and then drops its reference. The coroutine is run by GL and probably carries on regardless. A window created at that point would have nobody left to update or release it. So release sets m_Mode to RELEASE, and Request_AGAPI ignores the reply unless m_Mode is still WAIT_API. This covers success and failure alike with the state that already exists, without another flag.

That check makes the order in start_request matter. The present code starts the coroutine first and sets WAIT_API afterwards. If the reply were ever ready at once, the coroutine could run to its end before the mode is set, and my check would throw away a valid reply and leave the flow waiting for good. Setting WAIT_API before calling GL.StartCoroutine removes that possibility. It also helps the old sequence, where an immediate outcome would have been overwritten by WAIT_API.

A failure plays MENU_SE.NO, the sound this class already uses for backing out, so it does not sound like the OK of a successful request. What callers rely on keeps its shape: initialize, update, release and is_end have the same signatures. The difference the owner notices is that is_end stays false longer after a failure, because the flow now waits for the message and possibly for another answer. Since it polls is_end after updating, that should need nothing from it.

A test should drive the flow with a request that fails a set number of times. One failure must give a window and then RENTAL with is_end false; a third must give a window and then RELEASE. A failure followed by a success must end with the success text. Yes and return in one frame must start no request, and releasing during WAIT_API must leave m_MessageWindow null after either kind of reply. The last two are the cases most easily broken later, because they depend on ordering rather than on any visible result.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// Drives one rental friend request. initialize loads textures and tank 110, update waits for them
-/// and opens a CUiGarageFriendDialog, and a yes sends the request. is_end turns true once the flow
-/// reaches RELEASE, which is also where a no, a return press or a failed request ends up.
+/// and opens a CUiGarageFriendDialog, and a yes sends the request. A failed request is reported in
+/// a message window and the question is asked again, until REQUEST_FAIL_MAX failures end the flow.
+/// is_end turns true once the flow reaches RELEASE, which is also where a no or a return press
+/// ends up.
 /// </summary>
 public class CUiGarageFriendRentalTank
 {
@@ -30,6 +32,18 @@
 	/// </summary>
 	private int		m_Mode;				//モード
 
+	/// <summary>
+	/// Mode that follows when the message window closes. Written each time a window is opened.
+	/// </summary>
+	private int		m_NextMode;			//メッセージ後のモード
+
+	/// <summary>
+	/// この回数だけ申請に失敗したら終了する
+	/// </summary>
+	private const int	REQUEST_FAIL_MAX = 3;
+
+	private int		m_FailCount;		//申請に失敗した回数
+
 	#region // メソッド
 
 	/// <summary>
@@ -62,6 +76,7 @@
 
         CUiManager.load_file_tank( 110 );
 
+		this.m_FailCount = 0;
 		this.m_Mode = (int)eMODE.LOAD_TEXTURE;
 	}
 
@@ -70,6 +85,10 @@
 	/// </summary>
 	public void release()
 	{
+        // A request may still be waiting for its reply. Request_AGAPI ignores the reply once the
+        // mode is no longer WAIT_API, so no window is opened after this point.
+        this.m_Mode = (int)eMODE.RELEASE;
+
         // Rebuilds the three resources loaded in initialize from the same inputs, so each load is
         // matched by a release.
         AGFriend f_data = UserWork.RentalInfo.friend;
@@ -130,6 +149,14 @@
 		// m_Dialog exists here because RENTAL is entered only after update_load_textrue creates
 		// it.
 		this.m_Dialog.update();
+
+		// Checked before the buttons, so a return press in the same frame as a yes sends no
+		// request.
+		if(CUiGarage.is_press_return())
+		{
+			this.cancel_request();
+			return;
+		}
 
 		switch( InputManager.GetTouchBtnId())
 		{
@@ -142,28 +169,39 @@
 				if( InputManager.IsRelease() )
 				{
                     SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
-                    AGFriend f_data = UserWork.RentalInfo.friend;
-                    GL.StartCoroutine(Request_AGAPI(f_data.user_id));
-                    this.m_Mode = (int)eMODE.WAIT_API;
+                    this.start_request();
                 }
 				break;
 			case 494: // フレンド登録ダイアログ-いいえ
 				if( InputManager.IsRelease() )
 				{
-					SoundManager.PlayMenuSE( SoundManager.MENU_SE.NO );
-					this.m_Mode = (int)eMODE.RELEASE;
+					this.cancel_request();
 				}
 				break;
 
 		}
-
-		// Checked after the buttons, so a return press sets RELEASE even in a frame where a button
-		// was handled.
-		if(CUiGarage.is_press_return())
-		{
-			SoundManager.PlayMenuSE( SoundManager.MENU_SE.NO );
-			this.m_Mode = (int)eMODE.RELEASE;
-		}
+	}
+
+	/// <summary>
+	/// 申請をせずに終了
+	/// </summary>
+	private void cancel_request()
+	{
+		SoundManager.PlayMenuSE( SoundManager.MENU_SE.NO );
+		this.m_Mode = (int)eMODE.RELEASE;
+	}
+
+	/// <summary>
+	/// フレンド申請の開始。失敗後の再申請もここを通る
+	/// </summary>
+	private void start_request()
+	{
+		AGFriend f_data = UserWork.RentalInfo.friend;
+
+		// WAIT_API must be set before the coroutine starts, because Request_AGAPI ignores a reply
+		// that arrives in any other mode.
+		this.m_Mode = (int)eMODE.WAIT_API;
+		GL.StartCoroutine(Request_AGAPI(f_data.user_id));
 	}
 
     /// <summary>
@@ -173,9 +211,39 @@
     void send_request(int select)
     {
         SoundManager.PlayMenuSE( SoundManager.MENU_SE.OK );
+        this.open_message(string.Format("{0}さんへフレンド申請を送りました。", CUiGarageFriend.get_friend_name(select)), eMODE.RELEASE);
+    }
+
+    /// <summary>
+    /// Runs after a failed request. The question comes back when the window closes, except after
+    /// the last allowed failure, where the flow ends instead.
+    /// </summary>
+    void failed_request()
+    {
+        SoundManager.PlayMenuSE( SoundManager.MENU_SE.NO );
+        this.m_FailCount++;
+
+        if (this.m_FailCount >= REQUEST_FAIL_MAX)
+        {
+            this.open_message("フレンド申請を送れませんでした。時間をおいてお試しください。", eMODE.RELEASE);
+            return;
+        }
+
+        // m_Dialog is kept while the window is open, so RENTAL can simply continue with it.
+        this.open_message("フレンド申請を送れませんでした。もう一度お試しください。", eMODE.RENTAL);
+    }
+
+    /// <summary>
+    /// メッセージウィンドウを開く
+    /// </summary>
+    /// <param name="text">表示する文章</param>
+    /// <param name="next">ウィンドウが閉じた後のモード</param>
+    private void open_message(string text, eMODE next)
+    {
 		this.m_MessageWindow = new CUiMessageWindow();
 		this.m_MessageWindow.initialize(2, 1);
-        this.m_MessageWindow.set_text(string.Format("{0}さんへフレンド申請を送りました。", CUiGarageFriend.get_friend_name(select)));
+		this.m_MessageWindow.set_text(text);
+		this.m_NextMode = (int)next;
 		this.m_Mode = (int)eMODE.DIALOG;
     }
 
@@ -189,7 +257,7 @@
 			this.m_MessageWindow.release();
 			this.m_MessageWindow = null;
 
-			this.m_Mode = (int)eMODE.RELEASE;
+			this.m_Mode = this.m_NextMode;
 		}
 	}
 
@@ -220,11 +288,16 @@
     {
         var ctx = AGAPI.Friend.Request(friend_id);
         yield return GL.StartCoroutine(ctx.WaitForAPI());
-        // A failure ends the flow without any message window.
+        // The flow was released while waiting, so nobody is left to close a window.
+        if (this.m_Mode != (int)eMODE.WAIT_API)
+        {
+            yield break;
+        }
+
         if (ctx.result != AGAPI.APIResult.Success)
         {
-            // ゲームオーバーにはならないが一旦処理中断
-            this.m_Mode = (int)eMODE.RELEASE;
+            // ゲームオーバーにはならないので、失敗を知らせて再申請できるようにする
+            this.failed_request();
             yield break;
         }
 
